The site, game type and ring type filters in the filters panel each start with an "[All ...]" entry, and that entry wins over everything else that is checked. A user who ticks one site but leaves "[All Sites]" ticked still gets every site, with no hint why. Clearing every box yields a filter of 0 rather than "all".

Ticking a specific entry should clear the "all" entry, and ticking "all" should clear the specific ones. When the user unticks the last box, including "all" itself, the list should return to "all". Stored filters must load as they do now.

The three checkbox combos share one convention: index 0 holds a sentinel such as "[All Sites]" with ID -1, and the reading helper's summary says that it returns -1 whenever that entry is checked, whatever else is checked. Nothing in the panel's setup ties the sentinel to the other boxes, so the combo can show a contradictory state, "all" plus a single site, and the contradiction is silently resolved in favour of "all". The opposite gap is in the same summary: with no box checked the result is 0, not -1.

Take a site list with IDs 1 and 4, and "[All Sites]" ticked. The user ticks the site with ID 4. Under the present rules both boxes stay ticked and the value read is -1, so the choice has no effect. With the new rule the tick on 4 clears the sentinel and the value is 4; ticking 1 as well gives 5. If the user then unticks both, the present result is 0, while the new rule ticks the sentinel again and the result is -1.

I could leave the boxes alone and change only how they are read, letting specific entries beat the sentinel. That would make the number more useful, but the combo would still display "all" next to a single site, and a user could not tell which one counts. It would also change the meaning of the reading helper for every state in which the sentinel and a specific entry are both ticked. Correcting the boxes at the moment they are clicked keeps the display and the value in agreement, and the reading code stays as it is.

The rule fits in one method, KeepAllEntryExclusive, because it does not depend on item types. It takes the combo and the box that changed. If the changed box is the sentinel and it is now ticked, every other box is cleared. Otherwise the method only looks for a ticked specific entry. In both cases the sentinel ends up ticked exactly when no specific entry is. One consequence is deliberate: unticking "[All Sites]" on its own brings it straight back, because an empty choice is the state I want to avoid. The way to leave "all" is to tick something specific.

I attach it through the combo's CheckBoxCheckedChanged event in the constructor, once per combo. Hooking each checkbox individually would probably mean hooking again whenever the lists are rebound. The event should hand over the checkbox itself as the sender, which is why each combo gets a small delegate that also passes the combo along. That sender is the one library behaviour the solution leans on, so it deserves a check when trying this out.

Setting Checked inside the handler raises the same event again, so a flag, updatingCheckBoxes, makes nested calls return at once. Without it, clearing the sentinel would start a second evaluation halfway through the first. The same flag is set around the three InitCheckboxComboCtrlValues calls, so boxes ticked from stored options are not second-guessed. Freshly bound boxes probably start unticked, in which case the rule would rarely interfere there, but loading should not depend on that.

That guard also settles what happens to a stored 0. The rule is for clicks, so loading does not rewrite such a value to -1, and reading it back without touching the boxes still gives 0. I extend the reading helper's summary to say this, since a reader could otherwise assume that 0 is no longer possible. The main form assigns Options and subscribes to ProcessUpdateFilters; neither the property nor the event changes, and ticking a box does not raise ProcessUpdateFilters.

A test should drive the combos through their Checked properties after Options is assigned. It should pin down that ticking ID 4 from "all" clears index 0, that ticking index 0 with 1 and 4 ticked leaves only index 0, and that unticking the last specific entry or the lone sentinel ends with index 0 ticked. It should also load a stored 5 and a stored 0 and confirm that Update writes the same numbers back, for all three combos, since they share one flag.

@@ -38,6 +38,8 @@
         private RingTypeCollection myRingTypes;
         private SiteCollection mySites;
         private Options myOptions;
+        // True while code rather than the user changes the filter checkboxes.
+        private bool updatingCheckBoxes = false;
 
         #region Public Properties
 
@@ -92,6 +94,12 @@
             s.SiteID = -1;
             s.Name = "[All Sites]";
             mySites.Insert(0, s);
+
+            // The event's sender is the checkbox that changed, so each handler supplies its combo.
+            cbCboSite.CheckBoxCheckedChanged += delegate(object sender, EventArgs e) { KeepAllEntryExclusive(cbCboSite, sender); };
+            cbCboGameType.CheckBoxCheckedChanged += delegate(object sender, EventArgs e) { KeepAllEntryExclusive(cbCboGameType, sender); };
+            cbCboRingType.CheckBoxCheckedChanged += delegate(object sender, EventArgs e) { KeepAllEntryExclusive(cbCboRingType, sender); };
+
             // myOptions is still null here, so this only binds the lists; the stored player
             // selection is applied later when Options is set.
             PopulatePlayersList();
@@ -195,9 +203,12 @@
             cbCboRingType.DisplayMember = "NameConcatenated";
             cbCboRingType.ValueMember = "Selected";
 
+            // Stored values are shown as they are, without the rule that applies to clicks.
+            updatingCheckBoxes = true;
             InitCheckboxComboCtrlValues<SiteCollection>(mySites, cbCboSite, myOptions.FltSiteID);
             InitCheckboxComboCtrlValues<GameTypeCollection>(myGameTypes, cbCboGameType, myOptions.FltGameTypeID);
             InitCheckboxComboCtrlValues<RingTypeCollection>(myRingTypes, cbCboRingType, myOptions.FltRingTypeID);
+            updatingCheckBoxes = false;
 
             if (myOptions.FltPlayerID != -1)
                 cboPlayers.SelectedValue = myOptions.FltPlayerID;
@@ -245,9 +256,37 @@
         }
 
         /// <summary>
+        /// Applied after the user toggles a box: checking the "all" entry clears the specific
+        /// entries, checking a specific entry clears "all", and when no specific entry is left
+        /// checked the "all" entry is checked again.
+        /// </summary>
+        private void KeepAllEntryExclusive(CheckBoxComboBox cbCbo, object changedItem)
+        {
+            // Setting Checked below raises the same event again.
+            if (updatingCheckBoxes) return;
+
+            CheckBoxComboBoxItem allItem = cbCbo.CheckBoxItems[0];
+            bool allChosen = changedItem == allItem && allItem.Checked;
+            bool anyChecked = false;
+
+            updatingCheckBoxes = true;
+            foreach (CheckBoxComboBoxItem item in cbCbo.CheckBoxItems)
+            {
+                if (item == allItem) continue;
+
+                if (allChosen)
+                    item.Checked = false;
+                else if (item.Checked)
+                    anyChecked = true;
+            }
+            allItem.Checked = !anyChecked;
+            updatingCheckBoxes = false;
+        }
+
+        /// <summary>
         /// Returns -1 when the "all" entry is checked, whatever else is checked; otherwise ORs the
         /// IDs of checked items, so IDs 1 and 4 give 5. With no box checked the result is 0, not
-        /// -1.
+        /// -1; clicking cannot leave that state, but a stored 0 still loads and reads back as 0.
         /// </summary>
         private int GetCheckboxComboCtrlValue<T>(T t, CheckBoxComboBox cbCbo)
         {
